AssertRotation compares the four quaternion components one at a time, rounding each to three decimals. This has three problems. A quaternion and its negation turn an object the same way, yet the helper rejects the negated form. Values that differ by a hair but fall on opposite sides of a rounding boundary fail. And a failure names only one mismatched component, not the two rotations. Rotation checks should accept either sign of the expected rotation and compare to within half a unit in the third decimal. On failure they should report both rotations in full and how far apart they are.

The present AssertRotation makes four calls to Assert.Equal with a precision of 3: x, then y, then z, then w. Each call rounds both numbers to three decimals and compares the rounded values. Tests use it to check spinners, a tilting window and a rotating cube against rotations built with Quaternion.Euler. So the rotation a script produces is judged by how its raw components happen to line up with those of a freshly built quaternion.

The first weakness is that quaternions double-cover rotations: q and -q describe the same orientation. Quaternion.Euler(0, 360, 0) comes out as about (0, 0, 0, -1), while the identity is (0, 0, 0, 1). A script that spins something a full turn leaves it exactly where it started. If the engine hands back the identity, the present helper still fails on w, comparing -1 with 1. Whether a script's rotation lands on the positive or negative form depends on how it accumulates angles, not on whether the object points the right way. The assertion should be about orientation, so it should accept the expected rotation or its negation.

The second weakness is the rounding comparison itself. Take expected 0.0004 and actual 0.0006. They are 0.0002 apart, but they round to 0.000 and 0.001 and the check fails. Meanwhile 0.0006 and 0.0014, which are 0.0008 apart, both round to 0.001 and pass. The bound a test gets depends on where the values sit relative to the rounding grid. I want a plain absolute tolerance of 0.0005 per component, half a unit in the third decimal place. That is the closeness "three decimal places" is meant to express, and it is the same everywhere. In the 0.0004/0.0006 case the check now passes, and in the 0.0006/0.0014 case it now fails. Neither direction is a deliberate loosening; the bound just stops wobbling. For the rotations the tests build, differences from the engine's arithmetic are far below this bound, so the existing expectations should hold.

The third weakness is the failure report. When the first Assert.Equal fails, xUnit reports only that one pair of doubles. The other three components and the overall picture are lost, and a reader cannot tell whether the rotation is slightly off or about a different axis entirely. A single failure that prints both quaternions and the angle between them is much more useful.

I considered leaning on engine helpers such as Quaternion.Dot, Quaternion.Angle or eulerAngles. But this test project runs against its own engine host, and the file only touches the x, y, z and w fields. I will compute the dot product by hand from those fields so the helper asks nothing new of the engine. The angle between two unit quaternions is 2·acos(|dot|) radians. The absolute value folds the q/-q case in, and clamping |dot| to at most 1 keeps Math.Acos away from NaN when rounding pushes it slightly past one. The angle goes only into the message; the pass/fail decision stays component-wise against the tolerance. That way the check keeps the same per-component meaning the tests have relied on, just sign-aware.

For formatting I will use CultureInfo.InvariantCulture, which needs System.Globalization imported. Otherwise a machine with a comma decimal separator would print the message in a different shape from everyone else's. Four decimals in the printed components is one more digit than the tolerance, enough to see by how much a check missed. I write the failure as Assert.True(false, message), which works across xUnit 2 releases, rather than Assert.Fail, which only newer releases have.

The tolerance lives in a named constant near the top of the class, with a comment saying what it means, so the number is not buried in an expression. The comparison helper takes a sign of 1 or -1 and is called once for each. It returns early on success, so a passing check costs one or two short comparisons. It stays private, as does the formatting helper. Callers keep calling AssertRotation(expected, actual) exactly as they do now, with the same argument order, and nothing about their results changes except the cases described.

Edge cases: a NaN in the actual rotation makes every difference comparison false, so the check fails as it did before, and the message prints NaN, which is the right signal. An expected rotation that is not normalized would make the reported angle meaningless, but the Euler-built expectations in the tests are unit quaternions. The pass decision never uses the angle anyway. Exact zeros with opposite signs, such as -0 and 0, differ by nothing and pass either way.

A test of the helper itself should pin down three things. Quaternion.Euler(0, 360, 0) against Quaternion.Euler(0, 0, 0) now passes. A component off by 0.0002 across a rounding boundary passes, while one off by 0.0008 fails. A failing call, such as Euler(0, 90, 0) against the identity, throws with both rotations in the message and an angle of 90.000 degrees.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using UnityEngine.Purchasing;
@@ -11,6 +12,9 @@
 // Each test begins as a new run: an empty scene, nothing saved, time running, no input.
 public abstract class GameTest
 {
+    // Half a unit in the third decimal place: how close each rotation component must be.
+    const float RotationTolerance = 0.0005f;
+
     protected GameTest()
     {
         Host.Scenes.Clear();
@@ -69,11 +73,23 @@
         return level;
     }
 
+    // Rotations are compared to three decimal places. A quaternion and its negation turn an object
+    // the same way, so either sign of the expected rotation is accepted.
     protected static void AssertRotation(Quaternion expected, Quaternion actual)
     {
-        Assert.Equal(expected.x, actual.x, 3);
-        Assert.Equal(expected.y, actual.y, 3);
-        Assert.Equal(expected.z, actual.z, 3);
-        Assert.Equal(expected.w, actual.w, 3);
+        if (Near(expected, actual, 1) || Near(expected, actual, -1)) return;
+        double dot = expected.x * actual.x + expected.y * actual.y + expected.z * actual.z + expected.w * actual.w;
+        double degrees = 2 * Math.Acos(Math.Min(1.0, Math.Abs(dot))) * 180 / Math.PI;
+        Assert.True(false, "Expected rotation " + Describe(expected) + " (or its negation) but was " + Describe(actual)
+            + ", " + degrees.ToString("F3", CultureInfo.InvariantCulture) + " degrees apart.");
     }
+
+    static bool Near(Quaternion expected, Quaternion actual, float sign) =>
+        Math.Abs(sign * expected.x - actual.x) <= RotationTolerance &&
+        Math.Abs(sign * expected.y - actual.y) <= RotationTolerance &&
+        Math.Abs(sign * expected.z - actual.z) <= RotationTolerance &&
+        Math.Abs(sign * expected.w - actual.w) <= RotationTolerance;
+
+    static string Describe(Quaternion q) =>
+        string.Format(CultureInfo.InvariantCulture, "({0:F4}, {1:F4}, {2:F4}, {3:F4})", q.x, q.y, q.z, q.w);
 }
